The sacred item panel handles bad input poorly, and it pauses the game. An id with no item or sacred entry makes Init close the panel, but the close step then reads that same missing config and fails. If the effect prefab does not load, setup stops before anything can show the content. For id 1035, which cannot be closed with Escape, the game stays paused behind a panel that never closes. The panel should close cleanly for an unknown id. A missing effect should count as finished, so the item is shown or the 1035 flow runs.

Today the panel's life has three steps: OnReappear, Init and OnEnd. OnReappear hides the content group, loads the GetSuit effect, reads the AnimationState from its SkeletonGraphic, starts the "sacred_anim" animation and hooks OnEnd to Complete. Init stores the sid, looks up Cfgitem and Cfgsacred, fills the texts and icons, and calls base.Close() if either lookup returns null. OnEnd hides the effect. It then either reveals the content or, for 1035, flushes the roguelike pool, starts ability selection and closes.

The first weak spot is the unknown id. Init sets this.sid before it checks the config, so when it closes early, OnClose runs with that same unknown sid. OnClose calls Cfgitem.Get(this.sid), gets null, and reads cfgitem.pick_cinema straight away. Take sid 9999 with no entries. Init calls base.Close(). OnClose unhooks the effect, unloads it, sets needCheckTaskAutoTalk and runs the onClose callback, then throws a NullReferenceException on pick_cinema. The same would happen with Cfgsacred if the item entry existed with no pick cinema but the sacred one did not.

OnClose can also fail on its first line. It does this.state.Complete -= this.OnEnd without checking state. state is only set in OnReappear, after the effect has loaded. If the effect never loaded, or the close comes before OnReappear ran, that line throws too. The unload call has the same shape.

The second weak spot is the effect itself. OnReappear uses goEffect.transform right after ResCenter.Instance.Load without a check, and it reads componment.AnimationState the same way. If the prefab fails to load, OnReappear throws, nothing subscribes to Complete, and OnEnd never runs. The content group stays hidden. The panel pauses the game, HandlePress refuses Escape for sid 1035, and the 1035 flow only starts from OnEnd. So for that id the player is stuck.

I want a missing effect to count as a finished effect, not as a dead end. This raises an ordering question. OnEnd's work needs the sid and the filled texts from Init. A fallback inside OnReappear cannot just call that work, because Init may not have run for this appearance. The scene is kept on close, so this.sid may still hold the previous item. OpenWith always calls Init right after FindOrOpenScene. Since Init already writes into uiCache, the scene's resources, and so OnReappear, have probably run by then, but I would rather not depend on that.

So I track two facts and act when both hold. effectDone means the animation is over, or there is no animation to wait for. inited means Init has accepted a valid id for this showing. The old body of OnEnd moves into a new ShowResult method. OnEnd now only sets effectDone and calls ShowResult if inited is true. Init sets inited at its end and calls ShowResult if effectDone is already true. The OnReappear fallback sets effectDone and calls ShowResult only when inited is already true. Whichever of the two happens last shows the result, and it does so once for each showing.

Another option is to reveal the content straight from OnReappear when the load fails. That would act on a sid that may be stale, and it would run the 1035 close before Init has even checked the id. A timer fallback, like the TimerUtil call used for the controller icons, would hide the problem instead of removing it. The two-flag handshake needs no timing guesses.

In OnReappear I reset effectDone to false and state to null at the start, so nothing from the last showing carries over. If goEffect is null, I mark the effect done and return. If the SkeletonGraphic or its AnimationState is missing, I deactivate the loaded effect so it does not sit on screen half set up. I leave goEffect set so OnClose still unloads it, then mark it done the same way. The normal path stays as it was: parent, position, scale, SetAnimation and subscribe. ShowResult only calls goEffect.SetActive(false) when goEffect is not null, since it can now run without an effect.

In OnClose I unhook and unload only what exists. I set state and goEffect to null afterwards, so a second close, or a close before the next reappearance, does not touch an unloaded object. inited goes back to false so the next showing waits for its own Init. The config follow-up fetches both Cfgitem and Cfgsacred first and returns if either is null. The callback, the unload and needCheckTaskAutoTalk still run for an unknown id, as they did before the exception. TipsUI hooks onClose on this scene, so that callback must still fire once. For a valid id the order is unchanged: the cinema wins, then help page 2 for function 19 and page 10 for function 21. Fetching Cfgsacred before the cinema check costs nothing, and Init already guarantees both entries exist for any item that was shown.

Here are values under the new lines. For sid 9999, Init closes and OnClose runs the callback. Cfgitem.Get(9999) is null, so it returns with no exception and opens no cinema or help page. For sid 1035 with a missing effect prefab, OnReappear sets effectDone to true and returns, because inited is still false for this showing. Init then fills the texts, sets inited and sees effectDone. ShowResult flushes the roguelike pool, starts ability selection and closes. Today the same case throws in OnReappear and leaves a paused, unclosable panel. For a normal id with a working effect, Init runs first and OnEnd follows later, so the outcome is the same as today.

One caller-visible difference needs to be named. If OpenWith is called while the panel is already open and its animation has ended, effectDone is still true, so Init now shows the result for the new id at once. For an ordinary id that just reveals the already visible content again. For 1035 it now runs the roguelike flow and closes, instead of leaving a panel that Escape cannot dismiss. That is the outcome this change is meant to produce, so I accept it.

The comment block at the top of the file says OnEnd reveals the content and that OnClose always unhooks the effect. Both stop being exactly true, so I reword it to describe the handshake, the fallback when the effect fails, and that the cinema or help follow-up only happens for an id with config. The comment on OnReappear's first line now points to ShowResult. The comment about 1035 and HandlePress moves into ShowResult with the code it describes.

Tests should cover the following. An unknown id closes without an exception and still runs onClose once. A missing effect prefab shows the content for an ordinary id. A missing effect prefab runs the 1035 flow and closes. A normal run reveals the content only after Complete fires. Closing twice in a row does not throw.

@@ -2,10 +2,11 @@
  * Shows a floating, game-pausing panel for one sacred item chosen by id. OpenWith finds or opens
  * the scene and calls Init, which fills the name, two icons, cost text and description from the
  * item and sacred config tables, and closes at once if either entry is missing. Each appearance
- * loads a Spine effect, hides the content group and plays an animation; OnEnd then reveals the
- * content or, for id 1035, refreshes the player's roguelike pool, starts ability selection and
- * closes. OnClose unhooks the effect, runs the one-shot onClose callback and may open a cinema or
- * help screen from config.
+ * loads a Spine effect, hides the content group and plays an animation; once both the animation
+ * has ended and Init has run, the content is revealed or, for id 1035, the player's roguelike pool
+ * is refreshed, ability selection starts and the panel closes. If the effect cannot be loaded the
+ * result follows Init directly. OnClose unhooks the effect if there is one, runs the one-shot
+ * onClose callback and, for an id with config, may open a cinema or help screen.
  */
 using System;
 using Spine;
@@ -91,13 +92,30 @@
 
 	protected override void OnReappear()
 	{
-		// The content stays hidden until the effect's Complete event reaches OnEnd.
+		// The content stays hidden until the effect has ended and Init has run; ShowResult then
+		// reveals it.
 		uiCache.listGameObject[0].SetActive(false);
+		this.effectDone = false;
+		this.state = null;
 		this.goEffect = ResCenter.Instance.Load<GameObject>("Effect/UI/GetSuit/GetSuit.prefab");
+		if (this.goEffect == null)
+		{
+			// Without the effect nothing would ever reveal the content or, for id 1035, close the
+			// panel; treat the effect as already finished.
+			this.OnEffectUnavailable();
+			return;
+		}
 		this.goEffect.transform.SetParent(rootTransform);
 		this.goEffect.transform.localPosition = Vector3.zero;
 		this.goEffect.transform.localScale = Vector3.one;
 		SkeletonGraphic componment = this.goEffect.GetComponent<SkeletonGraphic>();
+		if (componment == null || componment.AnimationState == null)
+		{
+			// The effect is kept so OnClose still unloads it, but it has nothing to play.
+			this.goEffect.SetActive(false);
+			this.OnEffectUnavailable();
+			return;
+		}
 		this.state = componment.AnimationState;
 		this.state.SetAnimation(0, T.t("sacred_anim"), false);
 		// OnClose removes this handler; because the scene is kept on close, every reappearance
@@ -114,7 +132,29 @@
 
 	private void OnEnd(TrackEntry entry)
 	{
-		this.goEffect.SetActive(false);
+		this.effectDone = true;
+		// Init may not have accepted an id yet; it shows the result itself once it has.
+		if (this.inited)
+		{
+			this.ShowResult();
+		}
+	}
+
+	private void OnEffectUnavailable()
+	{
+		this.effectDone = true;
+		if (this.inited)
+		{
+			this.ShowResult();
+		}
+	}
+
+	private void ShowResult()
+	{
+		if (this.goEffect != null)
+		{
+			this.goEffect.SetActive(false);
+		}
 		// For id 1035 the content is never revealed and the panel closes itself; HandlePress also
 		// ignores Escape for this id.
 		if (this.sid == 1035)
@@ -151,6 +191,12 @@
 			uiCache.listText[1].text = string.Format(T.t("sacred_cost"), Cfgglobal.SACRED_COST[cfgsacred.cost - 1]);
 		}
 		uiCache.listText[2].text = T.t(cfgsacred.func_desc);
+		this.inited = true;
+		// The effect may already be over, or may never have loaded; then the result is due now.
+		if (this.effectDone)
+		{
+			this.ShowResult();
+		}
 	}
 
 	protected override void OnPointerUp(PointerEventData eventData)
@@ -165,8 +211,17 @@
 
 	protected override void OnClose()
 	{
-		this.state.Complete -= this.OnEnd;
-		ResCenter.Instance.UnLoad(this.goEffect);
+		if (this.state != null)
+		{
+			this.state.Complete -= this.OnEnd;
+			this.state = null;
+		}
+		if (this.goEffect != null)
+		{
+			ResCenter.Instance.UnLoad(this.goEffect);
+			this.goEffect = null;
+		}
+		this.inited = false;
 		SingletonDataPool<DplPlayer>.Instance.needCheckTaskAutoTalk = true;
 		if (this.onClose != null)
 		{
@@ -175,6 +230,12 @@
 		// Cleared so the callback runs once per assignment.
 		this.onClose = null;
 		Cfgitem cfgitem = Cfgitem.Get(this.sid);
+		Cfgsacred cfgsacred = Cfgsacred.Get(this.sid);
+		// An id without both config entries was turned away by Init; there is nothing to follow up.
+		if (cfgitem == null || cfgsacred == null)
+		{
+			return;
+		}
 		// A pick cinema takes precedence over any help page; sacred functions 19 and 21 open help
 		// pages 2 and 10.
 		if (cfgitem.pick_cinema != 0)
@@ -182,7 +243,6 @@
 			CinemaUI.OpenWith(cfgitem.pick_cinema, null, 0, 0);
 			return;
 		}
-		Cfgsacred cfgsacred = Cfgsacred.Get(this.sid);
 		if (cfgsacred.function == 19)
 		{
 			HelpUI.OpenWith(2);
@@ -209,4 +269,10 @@
 	private GameObject goEffect;
 
 	private Spine.AnimationState state;
+
+	// Set once the effect has ended or turned out to be unavailable for this appearance.
+	private bool effectDone;
+
+	// Set once Init has accepted an id for this showing; cleared on close.
+	private bool inited;
 }
